Creating a new database always places its files under the configured DbPath. When no folder is configured, Prepare either throws (a missing path) or asks the server for a file with no folder, which it probably rejects. Either way the database is never created. Creating a new database without a folder should work, with SQL Server putting the data and log files in its own default locations.

When a new database is requested, CreateDb builds the data and log file names with Path.Combine from Info.DbPath and Info.Database. It puts them into a CREATE DATABASE statement with explicit ON and LOG ON clauses. That construction runs before the try block. If DbPath is null, Path.Combine throws ArgumentNullException, and it escapes CreateDb and Prepare unhandled. If DbPath is an empty string, the statement gets a bare FILENAME = 'Sales.mdf'. The server most likely refuses a relative file path. The catch swallows that error, and Prepare then reports "Database chưa được khởi tạo.". So a setup that leaves the folder blank, which is the natural thing when the target server already has sensible defaults, cannot create a database at all.

What I want is this: a blank or whitespace DbPath means "let the server decide". In that case the statement becomes a plain CREATE DATABASE with the quoted name, and SQL Server uses its configured default data and log directories. I test with string.IsNullOrWhiteSpace once, keep the result in a local flag, and skip Path.Combine when the flag is set. That removes the exception path. The long statement with explicit files stays exactly as it is for the configured case, and afterwards I swap in the short form when the flag is set. This keeps the existing literal, with its sizes and growth settings, unchanged. I could restructure everything into a separate builder method, but that would rewrite a statement that already works. Adding a default folder in code is also wrong, because the client machine cannot know the server's file layout.

Some cases need care. A DbPath that is set behaves exactly as before: same file names, same SIZE and FILEGROWTH values, same statement. The short form still goes through QuoteName, so a name like a]b still becomes [a]]b]. The retry loop, the "USE master" step and the error handling in the try block are untouched, so a failed create still returns silently. Prepare still decides the result with CheckDb. The comment above the file names describes only the DbPath case now, so it has to mention the fallback as well.

For example, take Database "Sales". With DbPath "D:\Data", the statement still names D:\Data\Sales.mdf and D:\Data\Sales_log.ldf. With DbPath null, today Prepare throws ArgumentNullException. With the new lines, the statement sent is CREATE DATABASE [Sales] ;. If the server accepts it, Prepare returns "OK" once CheckDb can reach the database. With DbPath "", today the server probably rejects 'Sales.mdf'. Now it gets the same short statement.

A test should pin down that Prepare with IsCreateNewDatabase set and a null DbPath no longer throws. Against an unreachable server it must return "Database chưa được khởi tạo.", the same as the existing unreachable cases, which must keep returning that text. Against a real server, a null DbPath should end in "OK".

@@ -105,10 +105,11 @@
 
         private void CreateDb()
         {
-            // Both files go in DbPath and are named after the database, e.g. Sales gives Sales.mdf
-            // and Sales_log.ldf.
-            string _mdfFile = Path.Combine(Info.DbPath, Info.Database + ".mdf");
-            string _ldfFile = Path.Combine(Info.DbPath, Info.Database + "_log.ldf");
+            // With a DbPath, both files go there and are named after the database, e.g. Sales gives
+            // Sales.mdf and Sales_log.ldf. A blank DbPath leaves file placement to the server.
+            bool _defaultLocation = string.IsNullOrWhiteSpace(Info.DbPath);
+            string _mdfFile = _defaultLocation ? "" : Path.Combine(Info.DbPath, Info.Database + ".mdf");
+            string _ldfFile = _defaultLocation ? "" : Path.Combine(Info.DbPath, Info.Database + "_log.ldf");
 
             string _createCmd = @"
                             CREATE DATABASE " + QuoteName(Info.Database) + @"  
@@ -123,6 +124,13 @@
                                 SIZE = 5MB,    
                                 FILEGROWTH = 10MB ) ;  ";
 
+            // Without a DbPath the file clauses are dropped, so SQL Server puts the data and log
+            // files in its default locations with its default sizes.
+            if (_defaultLocation)
+            {
+                _createCmd = "CREATE DATABASE " + QuoteName(Info.Database) + " ;";
+            }
+
             SqlConnection _conNoneDb = null;
 
             // Runs on a connection with no database selected, since the target does not exist yet.
